The stage re-save test in the editor tests promises to leave the working copy as it was, but it protects only stage_1.txt, and only as text. Its menu item is SaveAllMaps, so any other stage file it writes stays re-saved after the test, and nobody checks that file's objects. A byte order mark in the shipped file would also be lost on restore. After the test, pass or fail, the stage folder should hold exactly the bytes and files it held before. Every shipped stage should be checked for keeping its objects, and a second save should change no file.

The opening comment of this test class makes a clear promise: a test that rewrites a project file reads it first and writes it back in a finally block, so a failed assertion leaves the working copy as it was. The stage re-save test is where that promise is weak. It reads one path, stage_1.txt under Resources/Json/Stages, and its finally block writes that one path back. The call it makes in between is SaveAllStages.SaveAllMaps, and nothing in the test limits that call to stage_1.

I infer from the name that SaveAllMaps walks over every stage it finds. Whether more than one stage ships today still has to be checked, but the test should not depend on the answer. If a second stage file is there, or is added later, the present code lets the save rewrite it and then walks away. Whoever runs the tests finds a changed file in the working copy, and the next run takes that changed file as its starting point.

The same narrowness affects what is checked. The assertion compares the objects of the shipped and re-saved stage_1 and says nothing about any other stage. A save that turned a wall of another stage into a plain map object would pass, although the name of the test says that each object keeps its kind. The second pass has the same gap, because only the text of stage_1 is compared with its earlier self.

There is a second, smaller fault in the restore. The shipped content is taken with File.ReadAllText and put back with File.WriteAllText. ReadAllText drops a UTF-8 byte order mark while decoding, and WriteAllText without an encoding writes UTF-8 with no mark. So the round trip is not exact for every file, even when the test passes.

A small example shows it. Take a file holding the five bytes EF BB BF 7B 7D. Under the present lines, shipped becomes the two-character string "{}", and the finally block writes 7B 7D, so the file ends three bytes shorter than it began. With the bytes kept instead, the finally block sees that the content differs from EF BB BF 7B 7D and writes those five bytes back.

For the folder, suppose it holds stage_1.txt and stage_2.txt, and the save reformats both. Today stage_1.txt is written back and stage_2.txt keeps its new formatting. With the whole folder kept, both files return to their first content. If the save also drops a new file beside them, today it stays there; under the new lines it is deleted, because it has no entry among the files kept at the start.

So I take a snapshot of the folder: a map from path to bytes, read before the player starts. One method reads it and another restores it. The reader uses a sorted dictionary with ordinal comparison, since the order in which the file system lists a folder is not something a comparison should rest on. The restore first deletes files that the snapshot does not know, then writes the kept files whose content differs or which have gone. Skipping identical files avoids touching their write times for no reason.

I considered simply listing more stage names beside stage_1, or redirecting the save into a temporary copy of the project. A list of names goes stale as soon as a stage is added, which is the very fault I want to remove. A copy would need the player to resolve its data path elsewhere for the whole scene, and I would have to check what else that scene loads. Keeping the folder in memory is a smaller step and fits the read-first, restore-in-finally habit already described at the top of the class.

The snapshot can also serve the comparisons, so the files are not read in two different ways. To get from bytes to a stage I decode with a StreamReader over a MemoryStream, which recognises a byte order mark just as ReadAllText does, and hand the text to the same JsonUtility call. The lines from Objects then get the file's name in front, so that a failure says which stage lost something. Only .txt files are parsed, because the folder probably also holds companion files that are not stages. That every .txt file there is a stage still has to be checked.

The loop runs over the shipped stages and first asserts that each path is still present after the save, so a vanished file gives a clear failure and not a dictionary lookup error. I also assert that stage_1.txt is among the kept files. Without that, an empty folder would make the loop run zero times and pass, which would be weaker than the present test, where a missing stage_1 throws at once.

For the second pass, I compare the list of paths and then each file's bytes with the first re-save. This is at least as strict as the present text comparison for stage_1, and it reaches every other file in the folder. I compare keys and contents separately because I do not want to depend on how the assertion library treats a dictionary whose values are arrays. The screen comparison stays exactly as it is.

The consequence to accept is that the test can now fail where it used to pass: if some other stage does not survive a re-save, this will show it. That is the purpose, since such a loss would be a real fault in the save and not in the test. What should be pinned down is that every shipped stage keeps its objects, that saving twice is the same as saving once, and that the finally block runs against the whole folder whichever assertion fails. The comment at the top of the class needs to mention the folder too, so that the stated promise matches what the test does.

@@ -2,7 +2,8 @@
  * Drives the editor's menu items and inspector handlers through the player's call command, then
  * checks what they leave on disk or on screen. Each test that rewrites a project file reads it
  * first and writes it back in a finally block, so a failed assertion leaves the working copy as it
- * was. The server-switch test and the CSV check start fresh runs with Engine.Reset and
+ * was. The stage test keeps its whole stage folder that way, byte for byte, and deletes any file
+ * the saves added to it. The server-switch test and the CSV check start fresh runs with Engine.Reset and
  * Player.Start. The server-switch test also clears ServerSettings' private static fields by
  * reflection, so its second run begins with no server chosen. The stage and viewer tests compare
  * screen dumps taken before and after a step.
@@ -138,6 +139,30 @@
 			}
 		}
 
+		// The bytes of every file under a folder, by path. Sorted ordinally, so two readings of the
+		// same files list them in the same order.
+		static SortedDictionary<string, byte[]> ReadFolder(string folder)
+		{
+			var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+			foreach (var f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) files.Add(f, File.ReadAllBytes(f));
+			return files;
+		}
+
+		// Puts a folder back to the files that ReadFolder returned for it.
+		static void RestoreFolder(string folder, SortedDictionary<string, byte[]> kept)
+		{
+			// A file that was not there at the reading was added since, so it goes.
+			foreach (var f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			{
+				if (!kept.ContainsKey(f)) File.Delete(f);
+			}
+			// Only files that are gone or differ are written; the others keep their write time.
+			foreach (var f in kept)
+			{
+				if (!File.Exists(f.Key) || !File.ReadAllBytes(f.Key).SequenceEqual(f.Value)) File.WriteAllBytes(f.Key, f.Value);
+			}
+		}
+
 		// Each object of a stage file by its kind, name, prefab, place and settings.
 		static string[] Objects(StageBattleInfo stage)
 		{
@@ -153,13 +178,27 @@
 				.OrderBy(x => x, StringComparer.Ordinal).ToArray();
 		}
 
+		// The object lines of a stage file's bytes, each led by the file's name so that a failed
+		// comparison tells which stage it is about.
+		static string[] StageObjects(string file, byte[] content)
+		{
+			// The reader skips a byte order mark, as File.ReadAllText does.
+			using (var reader = new StreamReader(new MemoryStream(content)))
+			{
+				var stage = JsonUtility.FromJson<StageBattleInfo>(reader.ReadToEnd());
+				return Objects(stage).Select(x => Path.GetFileName(file) + ": " + x).ToArray();
+			}
+		}
+
 		[Fact]
 		public void StageResaveKeepsEachObjectsKindAndBuildsTheSameStage()
 		{
-			// SaveAllMaps rewrites this stage file, so its shipped text is kept for the comparison
-			// and for the restore in finally.
-			var file = Path.Combine(Application.dataPath, "Resources/Json/Stages/stage_1.txt");
-			var shipped = File.ReadAllText(file);
+			// SaveAllMaps is not limited to one stage, so the bytes of the whole folder are kept
+			// for the comparison and for the restore in finally.
+			var stages = Path.Combine(Application.dataPath, "Resources/Json/Stages");
+			var shipped = ReadFolder(stages);
+			// At least this stage must be there, or the loop below would compare nothing.
+			Assert.Contains(Path.Combine(stages, "stage_1.txt"), shipped.Keys);
 			try
 			{
 				// Starts the SaveAllStages scene so that its SaveAllMaps can be called next.
@@ -168,22 +207,28 @@
 				// The screen after the first save is kept to compare with the build from the
 				// re-saved file.
 				var built = Screen;
-				var resaved = File.ReadAllText(file);
-				// Compares the sorted object lines of the shipped and re-saved JSON: formatting
-				// and list order may change, but no object's kind, name, path, place or settings
-				// may.
-				Assert.Equal(Objects(JsonUtility.FromJson<StageBattleInfo>(shipped)), Objects(JsonUtility.FromJson<StageBattleInfo>(resaved)));
-
-				// The re-saved file builds the same stage and saves as itself.
+				var resaved = ReadFolder(stages);
+				// Compares the sorted object lines of each stage's shipped and re-saved JSON:
+				// formatting and list order may change, but no object's kind, name, path, place or
+				// settings may.
+				foreach (var f in shipped.Where(x => x.Key.EndsWith(".txt", StringComparison.Ordinal)))
+				{
+					Assert.Contains(f.Key, resaved.Keys);
+					Assert.Equal(StageObjects(f.Key, f.Value), StageObjects(f.Key, resaved[f.Key]));
+				}
+
+				// The re-saved files build the same stage and save as themselves.
 				Call("SaveAllStages.SaveAllMaps");
-				// Both the screen and the file text must match the first pass exactly, so a second
-				// save changes nothing.
+				// The screen, the set of files and each file's bytes must match the first pass
+				// exactly, so a second save changes nothing.
 				Assert.Equal(built, Screen);
-				Assert.Equal(resaved, File.ReadAllText(file));
+				var savedAgain = ReadFolder(stages);
+				Assert.Equal(resaved.Keys.ToArray(), savedAgain.Keys.ToArray());
+				foreach (var f in resaved) Assert.Equal(f.Value, savedAgain[f.Key]);
 			}
 			finally
 			{
-				File.WriteAllText(file, shipped);
+				RestoreFolder(stages, shipped);
 			}
 		}
 
